The joker tests only exercise the paid path of the random, respin and skip jokers: each button is pressed with 20 gems and no free joker in hand. Nothing checks that a free joker of each kind is used up before any gem is charged, or that a player with too few gems is sent to the diamond popup instead. The vowel joker already has both checks. The other three jokers should be held to the same rules, so that a change to their costs or free-joker handling cannot slip through unnoticed.

The `JokerTests` class has two cases. `VowelCostsTwoGemsOrAFreeJokerElseTheDiamondPopup` covers all three ways a vowel can go: it costs two gems, a held `VowelJoker` is spent first with the gems left untouched, and one gem too few opens `Game/DiamondPopUp`. `JokerRespinRandomAndSkip` covers only the first of these for the other buttons. `BtnRandom` takes 20 gems to 17, `BtnRespin` takes 17 to 15, and `BtnJoker` takes 15 to 14. Each press happens with no free joker in hand and with enough gems, so the other two outcomes are never reached for these three buttons.

The round already holds a counter for each free joker: `Code.RandomJoker`, `Code.ReSpinJoker` and `Code.UserJoker1`. The Lucky test adds up all four kinds, and the Pass test shows the Joker slice raising `UserJoker1` to 1. My reading is that `BtnRandom`, `BtnRespin` and `BtnJoker` probably draw on these counters the way `BtnVowel` draws on `VowelJoker`. That matching behaviour is what I want pinned down.

The three buttons differ only in which method they call, which counter they use and which slice comes before them. So I write the two new cases as xUnit theories and not as six near-identical facts. A small set of private helpers inside `JokerTests` maps a joker name to its counter. `Use` presses the button, `Give` sets the counter to 1 and `Held` reads it back. Each `InlineData` row then names the joker and the slice to spin first. The slices are the ones the existing test already uses before each button: "500" before the random joker and "Bankrupt" before respin and skip. Keeping those pairings means every row follows a sequence the suite already shows to be valid. I keep the helpers in this class rather than in `Round`, because only these tests need them.

The free-joker theory starts a round, spins the slice, gives one joker of the named kind and presses its button. It then asserts that the counter is back to 0 and that `Gem` is still 20. For example, with "Respin" after "Bankrupt", the paid path would take 2 gems, but with `ReSpinJoker` at 1 the expected result is `ReSpinJoker` 0 and `Gem` 20. I assign the counter with a plain `= 1`, as the vowel test does for `VowelJoker`. `Held` returns `int`, so the result compares cleanly with 0 even if the counters are obscured integer types.

The shortfall theory sets `SharedCls.Gem` to one below each cost: 2 for the random joker (costs 3), 1 for respin (costs 2) and 0 for skip (costs 1). It presses the button and expects `Game/DiamondPopUp` in the "PopUpGel" state, with `Gem` unchanged at the value set. Under the present suite, a random-joker press with 2 gems is never tried. With the new row, it must open the popup and leave 2 gems, just as the vowel case leaves 1. The 0 row for the skip joker is a real edge: it checks that the button does not charge a player down into negative gems.

I also add one assertion at the top of `JokerRespinRandomAndSkip`, just before `BtnRandom`. It states that no free joker is held when that test starts, using the new `Held` helper. Without it, the gem counts that test expects (17, 15, 14) silently depend on the round starting with zero free jokers. If that ever stopped being true, the failure would show up as a confusing gem mismatch rather than at its cause. This only tightens the existing test; none of its checks change.

The vowel test already covers the diamond popup leading on to the store through `BtnStoreGel`. The new shortfall rows stop at the popup opening, so they do not depend on how that popup is closed. I keep each row to a single `StartRound` and a single press, so the rows stay independent of each other and of the earlier cases.

Nothing outside the test class changes. No public name is touched, and the existing assertions and comments remain true as written. The file's style carries through: `Code.` calls, `State(...)` for popup states, and short comments above each assertion giving the numbers behind it.

@@ -151,6 +151,25 @@
 
 public class JokerTests : Round
 {
+    void Use(string joker)
+    {
+        if (joker == "Random") Code.BtnRandom();
+        else if (joker == "Respin") Code.BtnRespin();
+        else Code.BtnJoker();
+    }
+
+    void Give(string joker)
+    {
+        if (joker == "Random") Code.RandomJoker = 1;
+        else if (joker == "Respin") Code.ReSpinJoker = 1;
+        else Code.UserJoker1 = 1;
+    }
+
+    int Held(string joker)
+    {
+        return joker == "Random" ? Code.RandomJoker : joker == "Respin" ? Code.ReSpinJoker : Code.UserJoker1;
+    }
+
     [Fact]
     public void VowelCostsTwoGemsOrAFreeJokerElseTheDiamondPopup()
     {
@@ -188,6 +207,8 @@
     {
         StartRound();
         Spin("500");
+        // No free joker is held, so each button below draws on the gems.
+        Assert.Equal(0, Held("Random") + Held("Respin") + Held("Joker"));
         Code.BtnRandom();
         Player.Seconds(8);
         // The random joker costs 3 gems (20 to 17), the respin 2 (17 to 15) and the skip 1 (15 to
@@ -206,6 +227,36 @@
         Code.BtnJoker();
         Assert.Equal(14, Gem);
         Assert.Equal(2, Code.UserOrder);
+    }
+
+    [Theory]
+    [InlineData("Random", "500")]
+    [InlineData("Respin", "Bankrupt")]
+    [InlineData("Joker", "Bankrupt")]
+    public void AFreeJokerIsSpentBeforeAnyGem(string joker, string slice)
+    {
+        StartRound();
+        Spin(slice);
+        Give(joker);
+        Use(joker);
+        // The free joker is used up and the 20 gems stay untouched.
+        Assert.Equal(0, Held(joker));
+        Assert.Equal(20, Gem);
+    }
+
+    [Theory]
+    [InlineData("Random", "500", 2)]
+    [InlineData("Respin", "Bankrupt", 1)]
+    [InlineData("Joker", "Bankrupt", 0)]
+    public void AJokerWithTooFewGemsOpensTheDiamondPopup(string joker, string slice, int gems)
+    {
+        StartRound();
+        Spin(slice);
+        // One gem below the cost: 3 for random, 2 for respin, 1 for skip.
+        SharedCls.Gem = gems;
+        Use(joker);
+        Assert.Equal("PopUpGel", State("Game/DiamondPopUp"));
+        Assert.Equal(gems, Gem);
     }
 }
 
